When item quality is generated with a minimum or maximum, all the chance belonging to the excluded qualities lands on the quality at that limit. A guaranteed "at least GOOD" item is therefore almost always just GOOD. Callers should be able to ask for the allowed qualities to keep their relative odds instead. Anyone who does not ask must get exactly the results they get today.

GenerateItemQuality takes one draw from Random.value and walks the qualities in order, adding each share to a running bound. Qualities below the minimum are skipped as results, but their share still goes into the bound, so every draw that would have meant one of them ends on the first allowed quality. At the other end, reaching the maximum returns it whatever the draw, so everything above it piles up there. That is a legitimate way to clamp, but it is the only one on offer, and it flattens the balance between the qualities that remain.

Level 5 shows it well, with shares of 0.16, 0.27, 0.38 and 0.19 for TERRIBLE, BAD, GOOD and VERY_GOOD. With a minimum of GOOD, GOOD now takes everything up to 0.81 and VERY_GOOD stays at 0.19, although their own shares stand at two to one. A draw of 0.75 gives GOOD. If the draw is first mapped onto the stretch from 0.43 to 1.0, which is what GOOD and VERY_GOOD cover, 0.75 becomes about 0.858 and gives VERY_GOOD, and the odds come out at two thirds and one third. With a maximum of BAD, a draw of 0.30 gives BAD today; mapped onto 0 to 0.43 it becomes 0.129 and gives TERRIBLE.

I prefer narrowing the draw to rescaling every share or rolling again until an allowed quality turns up. Rescaling would put a division inside the walk, and rerolling makes the number of draws unpredictable, which matters to anyone who seeds Random. With the mapping, the loop keeps its code and one draw is still enough. The helper sums the shares in the same enum order as the loop, so its limits should line up with the running bounds there.

The behaviour has to be opt-in, because clamping may be what some callers rely on for balance. A trailing optional keepProportions parameter, false by default, does that: ItemGeneratorService passes only the progression level, so its call compiles as it is and its draw is left untouched. The two comments in the loop that explain where the excluded probability goes hold only for the default mode, so they need to say so. If no quality matches, the exception will report the narrowed draw when the option is on, which is the value the walk actually compared.

With only one limit given, the other end of the stretch stays at the end of the scale, and with no limits at all the mapping covers the full scale and changes nothing beyond rounding. A draw of 0 lands on the lower end of the stretch, which should select the first allowed quality, assuming Utils.probabilityCheck accepts a draw below the bound, as it probably does. A test should pin the level 5 odds for a minimum of GOOD and a maximum of BAD in both modes, and check that no result falls outside the limits.

@@ -8,7 +8,9 @@
 
 public class QualityGeneratorService
 {
-    public static Quality GenerateItemQuality(PCLevel progressionLevel, Quality? minimumQuality = null, Quality? maximumQuality = null)
+    // By default the probability of the excluded qualities goes to the quality at the limit. With
+    // keepProportions the allowed qualities share it and keep their odds relative to each other.
+    public static Quality GenerateItemQuality(PCLevel progressionLevel, Quality? minimumQuality = null, Quality? maximumQuality = null, bool keepProportions = false)
     {
         if (minimumQuality !=null && maximumQuality != null)
         {
@@ -26,19 +28,23 @@
         }
 
         float randomValue = Random.value;
+        if (keepProportions)
+        {
+            randomValue = narrowToAllowedRange(randomValue, progressionLevel, minimumQuality, maximumQuality);
+        }
 
         float qualityProbabilityRange = 0;
         foreach(Quality currentQuality in System.Enum.GetValues(typeof(Quality)))
         {
             float qualityProbability = getProbabilityRange(currentQuality, progressionLevel);
             // Qualities below the minimum still add their share to the running bound, so their
-            // probability falls to the first allowed quality.
+            // probability falls to the first allowed quality, unless the draw was narrowed above.
             qualityProbabilityRange += qualityProbability;
 
             if (minimumQuality == null || currentQuality >= minimumQuality)
             {
                 // Reaching the maximum returns it whatever the draw, so all probability above it
-                // collapses onto the maximum.
+                // collapses onto the maximum. A narrowed draw never goes above it.
                 if (maximumQuality != null && currentQuality == maximumQuality)
                 {
                     return (Quality) maximumQuality;
@@ -51,6 +57,26 @@
         }
 
         throw new UnityException("The random value " + randomValue + " has no quality equivalent");
+    }
+
+    // Maps a draw over the whole scale onto the part of it covered by the allowed qualities.
+    private static float narrowToAllowedRange(float randomValue, PCLevel progressionLevel, Quality? minimumQuality, Quality? maximumQuality)
+    {
+        float lowerBound = 0;
+        float upperBound = 0;
+        foreach(Quality currentQuality in System.Enum.GetValues(typeof(Quality)))
+        {
+            float qualityProbability = getProbabilityRange(currentQuality, progressionLevel);
+            if (minimumQuality != null && currentQuality < minimumQuality)
+            {
+                lowerBound += qualityProbability;
+            }
+            if (maximumQuality == null || currentQuality <= maximumQuality)
+            {
+                upperBound += qualityProbability;
+            }
+        }
+        return Mathf.Lerp(lowerBound, upperBound, randomValue);
     }
 
     private static float getProbabilityRange(Quality quality, PCLevel progressionLevel)
